The formatted amounts and the issue date of a service order row change with the culture of whatever thread reads them. Under a US culture a total of 1234.5 reads 1,234.50, while the date beside it is still day first. Other cultures swap the slashes in the date or even show a different year. The listing is in Portuguese, so a misread separator means a misread price. All the formatted amounts and the issue date should always appear in Brazilian notation, such as 1.234,50 and 05/03/2024 14:30, wherever the code runs. Rows read under a standard Brazilian culture should look as they do now.

The six amount strings, ItemValorTotalFormatado, ItemValorFormatado, TotalFormatado, AcrescimoFormatado, DescontoFormatado and SubTotalFormatado, all call ToString("N") with no format provider. EmissaoFormatado calls ToString with the pattern dd/MM/yyyy HH:mm, also without a provider. In both cases .NET falls back to the current culture of the thread, so the text depends on the machine or request settings and not on the row.

The date is the less obvious half. Its pattern looks fixed, but in a custom date format the slash and the colon are placeholders for the culture's own separators, and the year comes from the culture's calendar. The day-first order is therefore the only part that the present code really guarantees. The result can be a row with a Brazilian date order next to American amounts, which is worse than a row that is consistently foreign, because nothing warns the reader.

Take a Total of 1234.5 and an Emissao of 5 March 2024 at 14:30. Under en-US the present lines give "1,234.50" and "05/03/2024 14:30". Under de-DE the amount is "1.234,50" but the date becomes "05.03.2024 14:30". Under th-TH the year is written in the Buddhist calendar, as 2567. With the new lines all three cultures give "1.234,50" and "05/03/2024 14:30". A standard pt-BR thread already gives exactly that, so nothing moves there.

The shortest route would be to ask for the pt-BR culture by name. I prefer to spell out the notation in a NumberFormatInfo, because a culture lookup can fail when the runtime is set up for invariant globalization, and its data can carry regional overrides from the machine. Only three settings matter: two decimal digits, a comma before them and a point between thousands. The remaining defaults of a new NumberFormatInfo, groups of three and a leading minus sign, already suit Brazilian amounts. Setting the culture once at application start would also work, but then this row would still depend on something outside itself.

For the date I pass CultureInfo.InvariantCulture. It uses the slash and the colon as they stand in the pattern and the Gregorian calendar, so the existing pattern finally means what it says. The pattern does not change, and neither does the empty setter, so anything that assigns the property still does so without error and without effect.

The amounts go through one small private method, FormatarValor, so that the "N" specifier and the notation are paired in one place and a seventh amount cannot easily forget the provider. The NumberFormatInfo is a private static field that is only read once it is built, which makes it safe to share between threads. Being private and static, it adds nothing to the public shape of the row. Property names and types stay the same, and each string is still worked out from its stored field on every access.

Rounding to two decimals is as before under cultures that use two digits. A culture that defaults to another number of digits for "N" now gets two as well, which is right for money in reais. A negative Desconto of 1234.5 reads "-1.234,50", and zero reads "0,00". The visible difference is limited to readers on a non-Brazilian or customised culture. If some code parses these strings back with the current culture it would notice, which still has to be checked, though the decimal properties are the natural source for arithmetic.

A test should set the thread culture to en-US, de-DE, th-TH and pt-BR in turn and expect the same text from all six amounts and from EmissaoFormatado each time. It should include a value above a thousand, so that the group separator shows, a negative one, and a date whose day and month differ. One more case should assign a string to EmissaoFormatado and confirm that the text still follows Emissao.

@@ -2,10 +2,12 @@
  * Carries one row of a service order listing: movement header fields, one item's code, name, type,
  * quantity and values, and the seller and sector, with computed strings that format amounts and
  * dates and translate byte codes. DataAnnotations attributes supply display labels and a length
- * limit, and the formatted properties read the stored fields on every access.
+ * limit, and the formatted properties read the stored fields on every access. Amounts and dates
+ * are always written in Brazilian notation, whatever the culture of the running thread.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Enumerador;
 using Enumerador.Movimentacao;
 
@@ -13,6 +15,17 @@
 {
     public class OrdemServicoFiltroViewModel
     {
+        /// <summary>
+        /// Brazilian number notation: a point between thousands and a comma before two decimals. It
+        /// is spelled out here so that the text does not follow the culture of the running thread.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalDigits = 2,
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public long ID { get; set; }
         public DateTime Emissao { get; set; }
         public DateTime Inclusao { get; set; }
@@ -82,27 +95,36 @@
         /// </summary>
         public string SituacaoNome => GenericEnum<MovimentoSituacao>.GetDescription((int)Situacao);
         public string SituacaoVendaNome => GenericEnum<VendaSituacao>.GetDescription((int)Situacao);
-        public string ItemValorTotalFormatado => ItemValorTotal.ToString("N");
-        public string ItemValorFormatado => ItemValor.ToString("N");
+        public string ItemValorTotalFormatado => FormatarValor(ItemValorTotal);
+        public string ItemValorFormatado => FormatarValor(ItemValor);
         /// <summary>
         /// Null code or name becomes empty in the concatenation, leaving for example " - " plus the
         /// name.
         /// </summary>
         public string ItemCodigoNome => ItemCodigo + " - " + ItemNome;
         public string TipoNome => GenericEnum<ItemTipo>.GetDescription((int)ItemTipo);
-        public string TotalFormatado => Total.ToString("N");
-        public string AcrescimoFormatado => Acrescimo.ToString("N");
-        public string DescontoFormatado => Desconto.ToString("N");
-        public string SubTotalFormatado => SubTotal.ToString("N");
+        public string TotalFormatado => FormatarValor(Total);
+        public string AcrescimoFormatado => FormatarValor(Acrescimo);
+        public string DescontoFormatado => FormatarValor(Desconto);
+        public string SubTotalFormatado => FormatarValor(SubTotal);
 
         /// <summary>
         /// The setter discards any assigned value, so a binder or serializer can write this
-        /// property without error while the text always comes from Emissao.
+        /// property without error while the text always comes from Emissao. The invariant culture
+        /// keeps the slashes, the colon and the Gregorian year of the pattern as written.
         /// </summary>
         public string EmissaoFormatado
         {
-            get { return Emissao.ToString("dd/MM/yyyy HH:mm"); }
+            get { return Emissao.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture); }
             set { }
+        }
+
+        /// <summary>
+        /// Writes an amount in the notation of FormatoValor, for example 1.234,50.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("N", FormatoValor);
         }
     }
 }
